Running INIT, INITSTA or INITERR on a CSE name that is already in use closes the existing instance and starts it again, but the register of names is never brought into line with the outcome. If the restart fails, the name can stay registered for an instance that is closed. A failed first INIT leaves nothing behind, and a failed restart should do the same: the name becomes unknown, while a successful restart is always registered. RESET should likewise forget each instance as it is closed, so that an error part way leaves only the ones not yet closed. Return values stay as they are.

The need comes from how the three INIT actions treat a name that already exists. The present code takes the instance out of `dictCseInstances`, sets `cseRarg.CsePortNum` to 0, closes the instance, and calls `InitCseInstance` on it with the last argument true. It takes the error flag, the messages and the port from that call and turns them into a result. Nothing in that branch looks at the error flag with the dictionary in mind.

The branch for a new name is more careful. It creates a `CseInstance`, initialises it, and adds it to the dictionary only when `bIsError` is false, with a comment saying that a failed INIT leaves no entry behind. So the rule is already written down, but it holds only for the first INIT of a name. A restart that fails goes through the other branch and breaks it.

Take a registered name `db` and an INIT whose restart reports an error. Under the present lines the caller gets -1, and the branch itself leaves `db` in the dictionary, pointing at an instance that was closed a moment ago and never came back. The next ordinary action on `db` finds the entry and is run against that instance. With the new code the caller still gets -1, but `db` is gone, and an ordinary action ends in a `DomainError` for an unknown name, which is an honest answer.

There is a second side to this. `CseInstance` calls `RemoveCseInstanceFromDictionary` with its own name, and it probably does so while closing. If that is right, a restart that succeeds has the opposite fault today: closing drops the entry, the instance comes up again, and nothing puts it back, because only the new-name branch adds anything. I still have to check where that call sits, but I want code that is right in either case and does not depend on the answer.

The simplest rule that covers both is to unregister whenever an instance is closed, and to register whenever an initialisation succeeds, whether the instance is new or reused. I put the first half in `CloseAndUnregister`, which returns the instance it closed, or null when the name is not known. The second half is a single assignment in `InitInstance`, reached only when `bIsError` is false. If the entry has already been dropped during closing, the extra `Remove` simply finds nothing.

I considered a smaller remedy: leave the restart branch alone and remove the name when the error flag comes back true. That handles the -1 case, but if `InitCseInstance` throws instead of returning an error, the closed instance would still be registered. Taking the name out before initialising means that an exception and an error flag end in the same state, with no try block. The drawback is that the name is briefly absent during a restart, but that is already the situation for any new name while it initialises.

I keep reusing the closed object for a restart and do not build a fresh one every time. `InitCseInstance` receives a flag that differs between the two cases, so it probably keeps something across a restart, and changing that is no part of this need. The flag is now `closedInstance != null`, which is true exactly when the name was registered. The port number is still set to 0 only for a restart, so a port given on the first INIT goes through untouched.

The register is now keyed by the name the caller passed, where the old `Add` used `CseInstanceName` from the instance. Every lookup in this method goes by the left argument, so that is the key that has to match. The two are presumably equal once `InitCseInstance` has run, since it is given the name, but for a reused object I prefer not to rely on what closing does to that property. Assigning through the indexer also avoids a duplicate-key exception should the name somehow be registered in the meantime.

The results must not move. INIT and INITSTA give the port text, or -1 on error, and INITERR gives the error flag, the messages and the port as three items. `InitInstance` builds exactly those, and its value still passes through the `IpDemote` call at the end of `Cse`, so that call stays where it is. For a successful restart of `db`, the old and new code hand back the same port text from `InitCseInstance`; the difference is only that the entry is now certain to be there.

CLOSE already does the right thing: it closes the instance, removes the name, and accepts an unknown name without complaint, returning the empty boolean result. It does by hand what `CloseAndUnregister` now does, so it can call that and ignore the return value. A null return for an unknown name matches the comment above it, which remains true.

RESET has a milder form of the same weakness. It closes every instance and clears the dictionary only after the loop. With `a`, `b` and `c` registered and an exception while closing `b`, the call to `Clear` is never reached, so the loop does nothing to take `a` out although it is closed. Going through `CloseAndUnregister` for each name leaves `b` and `c` in that case. I loop over a copy of the keys, because the dictionary shrinks as the loop proceeds. An empty dictionary gives an empty list, so the count test is no longer needed, and RESET still returns null.

With those paths moved out, the `currentCseInstance` field has only the ordinary action left to serve, and it serves that badly. The action is run through the host precisely so that it can call back through ⎕CSE, and the delegate reads the field at the moment it runs, while any other call is free to assign it. A local captured by the delegate ties the action to the instance that was looked up. I see no reason to keep the field after that. The summary above `Cse` also speaks of a `currentCseName` being set, which would be more misleading than ever, so I replace that sentence with the registration rule.

I leave the rest of the ordinary path as it is, including the `DomainError` for a missing name and the way an exception is caught inside the delegate and thrown again afterwards. One thing to know about INSTANCES is that a restarted name is now removed and put back. `Dictionary` promises no enumeration order, so no caller can rightly depend on its position; in practice a freed slot is the first to be reused, so the listing will usually look the same.

A test should pin the restart first: register a name, make its second INIT fail, and check that the result is -1 and that the name is no longer known; then repeat with INITERR and check that all three items are still returned. A successful restart should leave the name registered once and usable for an ordinary action. A restart in which `InitCseInstance` throws should also leave the name unknown. For RESET, an instance that throws on closing should leave itself and the later ones registered and the earlier ones gone. CLOSE on an unknown name should still return its empty boolean.

@@ -20,7 +20,6 @@
     public class CseTools : ICseTools
     {
         private ICseAplHost host;
-        private CseInstance currentCseInstance;
 
         // Cse XML help file
         private static XElement? _CseHelpStringsElt;
@@ -100,7 +99,8 @@
 
         /// <summary>
         ///     Create a new .NET instance or query existing one
-        ///     When calling this method, currentCseName will be set to it.
+        ///     INIT, INITSTA and INITERR register the instance only when initialisation succeeds,
+        ///     also when they restart an instance that was registered before.
         /// </summary>
         /// <param name="leftArg">cse action instance name</param>
         /// <param name="rightArg">GetProperty/SetProperty/CallMethod/GetMethod info</param>
@@ -169,59 +169,7 @@
                 // doing it lazy while executing the cse action)
                 if (cseRarg.CseRargActionText == "INIT" || cseRarg.CseRargActionText == "INITSTA" || cseRarg.CseRargActionText == "INITERR")
                 {
-                    // Initialise when dictionary does not contain the namespace
-                    var bInitialise = true;
-                    var bIsError = false;
-                    var strMessageErrors = cseLeftArgText;
-                    var strResPort = cseLeftArgText;
-
-                    // Yes the namespace already exists, grab the CseProcess from the dictionary first
-                    if (dictCseInstances.ContainsKey(cseLeftArgText))
-                    {
-                        currentCseInstance = dictCseInstances[cseLeftArgText];
-
-                        cseRarg.CsePortNum = 0;
-
-                        // Always close instance to reset port number
-                        currentCseInstance.CloseInstance(currentCseInstance);
-
-                        bInitialise = false;
-                        (bIsError, strMessageErrors, strResPort) = currentCseInstance.InitCseInstance(cseLeftArgText, cseRarg, CseInstanceOptions.DeepClone(DefaultCseInstanceOptions), CseObjectOptions, true);
-                    }
-
-                    // Initialise a new one, first
-                    if (bInitialise)
-                    {
-                        currentCseInstance = new CseInstance(host, this);
-                        (bIsError, strMessageErrors, strResPort) = currentCseInstance.InitCseInstance(cseLeftArgText, cseRarg, CseInstanceOptions.DeepClone(DefaultCseInstanceOptions), CseObjectOptions, false);
-
-                        // A new instance is registered only when initialisation succeeds, so a
-                        // failed INIT leaves no entry behind.
-                        if (!bIsError)
-                        {
-                            dictCseInstances.Add(currentCseInstance.CseInstanceName, currentCseInstance);
-                        }
-                    }
-
-                    // INIT and INITSTA return the port text, or -1 on error; INITERR returns a
-                    // three-item result of error flag, messages and port.
-                    if (cseRarg.CseRargActionText == "INIT" || cseRarg.CseRargActionText == "INITSTA")
-                    {
-                        if (bIsError)
-                        {
-                            res = new Aval(-1);
-                        }
-                        else
-                        {
-                            res = Aval.MakeChars(strResPort);
-                        }
-                    }
-                    else
-                    {
-                        res = new Aval(new Aval(bIsError), 
-                            Aval.MakeChars(strMessageErrors),
-                            Aval.MakeChars((strResPort)));
-                    }
+                    res = InitInstance(cseLeftArgText, cseRarg);
                 }
                 else
                 {
@@ -229,24 +177,18 @@
                     {
                         // CLOSE on an unknown name is accepted and still returns the empty boolean
                         // result.
-                        if (dictCseInstances.ContainsKey(cseLeftArgText))
-                        {
-                            currentCseInstance = dictCseInstances[cseLeftArgText];
-                            currentCseInstance.CloseInstance(currentCseInstance);
-
-                            dictCseInstances.Remove(cseLeftArgText);
-                        }
+                        CloseAndUnregister(cseLeftArgText);
                         return new Aval(DT.Bool, 0, 0); 
                     }
                     else
                     {
                         // Normal processing
-                        if (!dictCseInstances.ContainsKey(cseLeftArgText))
+                        // The instance is held in a local, so a ⎕CSE call made from within the
+                        // action cannot switch it.
+                        if (!dictCseInstances.TryGetValue(cseLeftArgText, out CseInstance? cseInstance))
                         {
                             throw new DomainError($"CSE instance name (left argument) not found: {cseLeftArgText}");
                         }
-
-                        currentCseInstance = dictCseInstances[cseLeftArgText];
 
                         // Run the action through the host so that it can call
                         // back through ⎕CSE; any exception is rethrown afterwards.
@@ -261,7 +203,7 @@
                                 // Encapsulate exceptions for finally block to work
                                 try
                                 {
-                                    res = currentCseInstance.CseInstanceAction(cseRarg);
+                                    res = cseInstance.CseInstanceAction(cseRarg);
                                 }
                                 catch (Exception ex)
                                 {
@@ -286,6 +228,69 @@
         }
 
         /// <summary>
+        /// Initialise the named instance and register it. An instance already registered under
+        /// that name is closed first and then initialised again.
+        /// </summary>
+        /// <param name="cseInstanceName">cse action instance name</param>
+        /// <param name="cseRarg">The parsed INIT, INITSTA or INITERR action</param>
+        /// <returns>
+        /// INIT and INITSTA: the port text, or -1 on error.
+        /// INITERR: a three-item result of error flag, messages and port.
+        /// </returns>
+        private Aval InitInstance(string cseInstanceName, CseRarg cseRarg)
+        {
+            // Always close an existing instance to reset the port number
+            CseInstance? closedInstance = CloseAndUnregister(cseInstanceName);
+            CseInstance cseInstance = closedInstance ?? new CseInstance(host, this);
+
+            if (closedInstance != null)
+            {
+                cseRarg.CsePortNum = 0;
+            }
+
+            (bool bIsError, string strMessageErrors, string strResPort) = cseInstance.InitCseInstance(
+                cseInstanceName,
+                cseRarg,
+                CseInstanceOptions.DeepClone(DefaultCseInstanceOptions),
+                CseObjectOptions,
+                closedInstance != null);
+
+            // An instance is registered only when initialisation succeeds, so a failed INIT
+            // leaves no entry behind, whether the name was in use before or not.
+            if (!bIsError)
+            {
+                dictCseInstances[cseInstanceName] = cseInstance;
+            }
+
+            if (cseRarg.CseRargActionText == "INITERR")
+            {
+                return new Aval(new Aval(bIsError),
+                    Aval.MakeChars(strMessageErrors),
+                    Aval.MakeChars(strResPort));
+            }
+
+            return bIsError ? new Aval(-1) : Aval.MakeChars(strResPort);
+        }
+
+        /// <summary>
+        /// Close the named instance and drop it from the dictionary.
+        /// </summary>
+        /// <param name="cseInstanceName"></param>
+        /// <returns>The closed instance, or null when the name is not registered</returns>
+        private static CseInstance? CloseAndUnregister(string cseInstanceName)
+        {
+            if (!dictCseInstances.TryGetValue(cseInstanceName, out CseInstance? cseInstance))
+            {
+                return null;
+            }
+
+            cseInstance.CloseInstance(cseInstance);
+            dictCseInstances.Remove(cseInstanceName);
+
+            return cseInstance;
+        }
+
+        /// <summary>
         /// Parse ⎕CSE left argument: ⎕CSE dnI ⎕CSE dnC ⎕CSE DnO ⎕CSE Danyref | 'cse_instance_name'
         /// </summary>
         /// <param name="leftArg"></param>
@@ -421,15 +426,11 @@
 
         private Aval CseObjectReset(CseRarg cseRarg)
         {
-            // Every instance is closed before the dictionary is cleared.
-            if (CseTools.dictCseInstances.Count > 0)
-            {
-                foreach (var hs in CseTools.dictCseInstances.Values)
-                {
-                    hs.CloseInstance(hs);
-                }
-
-                CseTools.dictCseInstances.Clear();
+            // Each instance is unregistered as it is closed, so an error part way leaves only
+            // those not yet closed. The names are copied because the dictionary shrinks meanwhile.
+            foreach (var cseInstanceName in dictCseInstances.Keys.ToList())
+            {
+                CloseAndUnregister(cseInstanceName);
             }
 
             // Returns NULL as nothing to return. It is because none of cse instances are known at the object level
